Sending a request with content does nothing with that content. The send method takes a content argument, but the request class it builds ignores the value. A POST or PUT therefore reaches the device with an empty body, and nothing warns that the payload was lost.

Non-empty content should go out as the request body with a sensible Content-Type. The type should come from a per-call argument, or from a client-wide setting that callers can set, or be guessed from the content itself. Existing GET calls with empty content must behave exactly as they do now.

Today SendMethodDirect(Method method, string path, string content) passes all three values to the nested ClientRequest. ClientRequest sets Resource and Method, and its body parameter is never read. The request therefore has no body parameter at all. RestSharp sends whatever verb was asked for with no payload. The argument name suggests content is supported, so any caller that passes JSON or form data to a POST gets a silent empty request. The device probably answers with an error page, and the response event passes that page on as if it were an ordinary reply.

As an example, take SendMethodDirect(Method.POST, "/api/io/ctrl", "{\"port\":\"relay1\"}"). With the present lines the server receives a POST to that resource with no content and no Content-Type. With the new lines the same call carries the JSON text as the raw body, and because the text starts with '{' it is labelled application/json. The second example is what the callers in the program actually do, such as SendMethodDirect(Method.GET, statusresource, ""). Today that produces a bare GET. Afterwards the content is empty, no body parameter is added, and the request is the same bare GET as before.

To attach the body I use RestSharp's own mechanism, AddParameter with ParameterType.RequestBody. RestSharp uses the name of a request-body parameter as its content type, so I pass the resolved content type as the name and the text as the value. That writes the string unchanged. I choose this over AddJsonBody or AddXmlBody because those serialize an object. Callers here already hold a ready-made string, and serializing it again would wrap it in quotes. The three-argument AddParameter form has also been stable across RestSharp versions, which matters because the client already leans on the version it was built against.

The content type has to come from somewhere, and I want three sources with a clear order. A new four-argument overload of SendMethodDirect accepts an explicit contentType for a single call, and that value wins whenever it is non-empty. Next comes a client-wide value stored in a protected _contentType field. It is set through setContentType, which matches the existing setLogging and setAuthentication* setters in naming and shape. If neither is set, the type is guessed from the content. Text whose first non-whitespace character is '{' or '[' is JSON. Text starting with '<' is XML. A single token that contains '=' and no spaces, like "a=1&b=2", is form-urlencoded. Anything else is text/plain. I expose these four types as public constants so callers can pass them to setContentType instead of typing strings.

I keep the original three-argument SendMethodDirect and have it forward to the new overload with a null content type. Every existing call, including the ones with a literal "" third argument, still binds to the three-argument form. Their behaviour depends only on the content being empty, which skips the body. Making the fourth parameter optional on the single method would also have worked. I prefer the explicit overload because changing an existing signature to add an optional parameter breaks binary compatibility for any compiled assembly that references the old one. This library is probably consumed that way by the door station project.

Some verbs cannot carry a body. The underlying HttpWebRequest refuses to write content for GET and HEAD and throws a protocol violation. So ClientRequest only attaches the body when the content is non-empty and the method is neither GET nor HEAD. A small static canCarryBody helper in the outer class makes that check. The nested class can call it because nested types see the private static members of their container. Every other verb, including DELETE and OPTIONS, may carry the body. Some APIs do expect one on DELETE, and HttpWebRequest allows it.

Dropping content on a GET is still a silent loss if nobody looks. So when LogEnabled is set and content is non-empty, SendMethodDirect prints one of two lines before executing. When a body is attached, it prints the body length and the chosen type. When non-empty content was not sent, it names the method that refused it. ClientRequest exposes a read-only HasBody property so the send method knows which case happened without repeating the rule. I do not throw in the GET case. The three-argument method never threw for content before, and a new exception from an existing call would be a behaviour change that callers have not asked for.

The length in that log line is read from content only when HasBody is true. HasBody is only set after the IsNullOrEmpty check has passed, so content cannot be null at that point. The else branch only runs for content that is non-empty but was not attached, so it never dereferences a null either.

The guessing function has a few edge cases. Null or empty content returns text/plain, but that result never matters because no body is attached in that case. Content made only of whitespace trims to an empty string, so I check the trimmed length before indexing the first character and fall back to text/plain. I compare single characters rather than calling StartsWith with a string, which keeps culture-sensitive comparison out of the picture. The form heuristic is deliberately narrow, requiring an '=' and no space, so a sentence of plain text that happens to contain an equals sign with spaces around it stays text/plain.

The order of precedence needs care. An explicit per-call type beats the client setting, and the client setting beats guessing. Passing null or "" to setContentType resets the client to guessing. A caller can therefore pin application/json once for a device whose API is all JSON, and still override it for a single upload.

Several things stay as they are. Authentication, the certificate callback, the response logging block and the way the reply content reaches the response event are untouched. The event still fires on the sending thread with the reply body whatever the status. I extend the header comment and the ClientRequest summary so they describe the request body. I also add a summary to the new overload that states the precedence and the GET and HEAD rule. The existing summary about Execute blocking stays accurate and moves with the overload that now does the work.

A test should pin down the following. A POST with JSON text produces a request with exactly one RequestBody parameter whose name is application/json and whose value is the unchanged text. A GET or HEAD with non-empty content produces no body parameter. An explicit content type overrides a client-wide one, and the client-wide one overrides guessing. The guessing function maps "{...}", "[...]", "<...>", "a=1&b=2", "hello world" and a whitespace-only string to JSON, JSON, XML, form, text and text respectively. A three-argument call with empty content must keep producing a request with no parameters, which is what every current caller relies on.

@@ -2,6 +2,8 @@
  * Extends RestSharp's RestClient. It stores authentication settings, turns them into a RestSharp
  * authenticator, and sends requests synchronously. After each send it raises the reply body
  * through the response event before returning, so handlers run on the sending thread.
+ * Non-empty request content goes out as the raw body. Its content type is given per call, fixed
+ * on the client, or guessed from the content, in that order.
  */
 using System;
 using System.Net.Security;
@@ -24,6 +26,14 @@
         //tokens
         protected string _authKey;
         protected string _loginAuthHeader;
+
+        //request body
+        protected string _contentType;
+
+        public const string ContentTypeJson = "application/json";
+        public const string ContentTypeXml = "application/xml";
+        public const string ContentTypeForm = "application/x-www-form-urlencoded";
+        public const string ContentTypeText = "text/plain";
         /// <summary>
         /// Leaves URL and the base address unset, so requests need an absolute resource.
         /// </summary>
@@ -49,6 +59,15 @@
         public void setLogging(bool enable)
         {
             LogEnabled = enable;
+        }
+
+        /// <summary>
+        /// Fixes the content type used for request bodies on this client. Null or empty goes back
+        /// to guessing it from each body.
+        /// </summary>
+        public void setContentType(string contentType)
+        {
+            _contentType = contentType;
         }
 
         public void setAuthenticationBasic(string user, string pass)
@@ -103,14 +122,35 @@
 
 
         /// <summary>
+        /// Sends content as the request body with the client's content type, or a guessed one when
+        /// the client has none. See the overload below.
+        /// </summary>
+        public void SendMethodDirect(Method method, string path, string content)
+        {
+            SendMethodDirect(method, path, content, null);
+        }
+
+        /// <summary>
         /// Execute blocks until the reply or failure arrives. RestSharp reports failures in the
         /// response object instead of throwing, and logging shows them only when LogEnabled is set.
-        /// </summary>
-        public void SendMethodDirect(Method method, string path, string content)
+        /// Non-empty content is sent as the body unless the method is GET or HEAD. A non-empty
+        /// contentType wins over the client setting, and with neither the type is guessed.
+        /// </summary>
+        public void SendMethodDirect(Method method, string path, string content, string contentType)
         {
             if (LogEnabled)
                 CrestronConsole.PrintLine("Sending Request!{0}", path);
-            var request = new ClientRequest(method, path, content);
+
+            var bodyType = resolveContentType(content, contentType);
+            var request = new ClientRequest(method, path, content, bodyType);
+
+            if (LogEnabled)
+            {
+                if (request.HasBody)
+                    CrestronConsole.PrintLine("Request body : {0} chars as {1}", content.Length, bodyType);
+                else if (!string.IsNullOrEmpty(content))
+                    CrestronConsole.PrintLine("Request body dropped : {0} does not carry a body", method);
+            }
 
             var clientResponse = Execute(request);
 
@@ -144,15 +184,63 @@
         }
 
         /// <summary>
-        /// Resource is relative to the client's base URL.
+        /// Resource is relative to the client's base URL. A non-empty body goes out unchanged as
+        /// the request body with the given content type, unless the method carries no body.
         /// </summary>
         private class ClientRequest : RestRequest
         {
-            public ClientRequest(Method method, string _Path, string body)
+            public bool HasBody { get; private set; }
+
+            public ClientRequest(Method method, string _Path, string body, string contentType)
             {
                     Resource = _Path;
                     Method = method;
-            }
+
+                    if (string.IsNullOrEmpty(body) || !canCarryBody(method))
+                        return;
+
+                    // For a request body RestSharp takes the parameter name as the content type.
+                    AddParameter(contentType, body, ParameterType.RequestBody);
+                    HasBody = true;
+            }
+        }
+
+        private static bool canCarryBody(Method method)
+        {
+            return method != Method.GET && method != Method.HEAD;
+        }
+
+        private string resolveContentType(string content, string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+                return contentType;
+            if (!string.IsNullOrEmpty(_contentType))
+                return _contentType;
+            return guessContentType(content);
+        }
+
+        /// <summary>
+        /// Looks at the first non-blank character: braces or brackets mean JSON, an angle bracket
+        /// means XML. A single token with '=' is a form, and anything else is plain text.
+        /// </summary>
+        private static string guessContentType(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return ContentTypeText;
+
+            var trimmed = content.TrimStart();
+            if (trimmed.Length == 0)
+                return ContentTypeText;
+
+            var first = trimmed[0];
+            if (first == '{' || first == '[')
+                return ContentTypeJson;
+            if (first == '<')
+                return ContentTypeXml;
+            if (trimmed.Contains("=") && !trimmed.Contains(" "))
+                return ContentTypeForm;
+
+            return ContentTypeText;
         }
 
         private void OnCallbackReceived(string content)
